Creating and updating a customer attribute each spell out their own check that a name or key is already in use, four lookups in two different shapes. State that rule once so the two actions cannot drift apart. Responses must stay exactly as they are.

Post and Put both ask whether a name or a key is already in use, and each writes the answer out by hand. Post treats any non-null result of Find as a conflict. Put stores the result in a reused find variable and also compares its Id with the record being saved. The rule is really one rule with an optional exemption, but a reader has to compare four conditions to see that, and a later change to it has to be made four times.

I want a small private helper, IsTaken, that takes the list, the match condition and an optional own Id. I considered moving the error responses into it as well, but Post has to skip the key lookup when the key is empty and Put has no such condition at that point, so leaving guards and messages in the actions keeps each one readable. The own Id is nullable instead of defaulting to 0: comparing an Id with null as "not equal" is true, so Post keeps counting every match without relying on a special number.

One detail must survive. Put looks only at the first match. If the list already held two attributes with the same name and the first were the record being saved, Put would accept it today. Folding the Id test into the search condition would find the second one and reject the save, so the helper runs Find first and compares the Id afterwards.

Take a list where Id 4 has the name "Size". Posting "Size" gives 属性名称已存在 now and afterwards, since no own Id is passed. Putting "Size" on Id 4 passes the name check both ways, because the found Id equals the own one, while putting it on Id 9 is rejected both ways. Tests should pin those three cases for name and key, the first-match case, and a Post with an empty key, which must still bypass the key lookup.

@@ -75,10 +75,10 @@
             // The same list serves both duplicate checks and the display-order calculation. Name
             // and key comparisons are exact and case-sensitive.
             var customerAttributeList = (await _customerAttributeService.GetListAsync(false)).ToList();
-            if (customerAttributeList.Find((CustomerAttribute ca) => ca.Name.Equals(model.Name)) != null)
+            if (IsTaken(customerAttributeList, ca => ca.Name.Equals(model.Name)))
                 return Error(ResponseCode.InternalServerError, "属性名称已存在");
 
-            if (!string.IsNullOrEmpty(model.Key) && customerAttributeList.Find((CustomerAttribute ca) => ca.Key.Equals(model.Key)) != null)
+            if (!string.IsNullOrEmpty(model.Key) && IsTaken(customerAttributeList, ca => ca.Key.Equals(model.Key)))
                 return Error(ResponseCode.InternalServerError, "Key名称已存在");
 
             var customerAttribute = model.ToEntity<CustomerAttribute>();
@@ -104,6 +104,14 @@
             return Success();
         }
 
+        // Only the first match is considered. It does not count when its Id equals ownId; without
+        // an ownId, any match counts.
+        private static bool IsTaken(System.Collections.Generic.List<CustomerAttribute> attributes, System.Predicate<CustomerAttribute> match, int? ownId = null)
+        {
+            var found = attributes.Find(match);
+            return found != null && found.Id != ownId;
+        }
+
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody]CustomerAttributeModel model)
         {
@@ -122,14 +130,12 @@
             string original_key = customerAttribute.Key;
             
             var customerAttributeList = (await _customerAttributeService.GetListAsync(false)).ToList();
-            var find = customerAttributeList.Find((CustomerAttribute ca) => ca.Name.Equals(model.Name));
             // A match on the record's own Id is allowed, so saving an attribute with its current
             // name or key is not treated as a duplicate.
-            if (find != null && find.Id != customerAttribute.Id)
+            if (IsTaken(customerAttributeList, ca => ca.Name.Equals(model.Name), customerAttribute.Id))
                 return Error(ResponseCode.InternalServerError, "属性名称已存在");
 
-            find = customerAttributeList.Find((CustomerAttribute ca) => ca.Key.Equals(model.Key));
-            if (find != null && find.Id != customerAttribute.Id)
+            if (IsTaken(customerAttributeList, ca => ca.Key.Equals(model.Key), customerAttribute.Id))
                 return Error(ResponseCode.InternalServerError, "Key名称已存在");
 
             customerAttribute = model.ToEntity(customerAttribute);
